The test helper that plays the SDK can only make void calls. Every test that needs Java to read a value back from the app's object has to find the class, look up the method and unwrap the returned string by hand, as the subclass-override test does. Because of that, little checks what Java actually sees when it reads an UpdateInfo. Tests should be able to play the SDK reading a string getter as easily as they invoke a listener. They should then cover what Java reads for an overridden getter, a getter left alone, and a field that was never set.

The Sdk class holds a single helper, CallVoid. It creates a zero class cache, pins the arguments, resolves the method ID with FindClass and GetMethodID and calls CallVoidMethod on the target's handle. That covers the listener tests, because Java only calls into them and nothing comes back. The subclass test needs a return value, so it repeats the whole lookup inline. It declares its own kls, fetches getDownloadUrl from the UpdateInfo class, calls CallObjectMethod on info.Handle, and passes the result to JNIEnv.GetString with TransferLocalRef. Each new test that wants to read a getter would have to copy those lines and remember the ownership flag.

Playing the SDK reading a string from the app's object is a small addition to what the file already does. So I am adding a second helper, CallString, next to CallVoid. It has the same parameter shape: target, class name, method, signature, and params JValue arguments. It pins the arguments the same way, calls CallObjectMethod, and returns JNIEnv.GetString of the result with TransferLocalRef. The local reference is freed inside the helper, so callers only get a managed string. A Java null handle comes back from GetString as null, and the helper documents that.

Two helpers would each need the FindClass and GetMethodID pair, so I am moving that into a private MethodOn. It keeps the zero cache and its comment about FindClass resolving the class again on each call. CallVoid keeps its signature and its behaviour. Only its body changes to use MethodOn, so the listener tests call it exactly as before. The summary said the method "is resolved on the interface class". That is no longer the whole story, because CallString resolves on UpdateInfo, a bound class. I am rewording it to say the named class, an interface or a bound base class, while keeping the point that the call dispatches virtually on the peer.

I considered a generic helper with a return-type switch, or a CallObject that returns the raw IntPtr. Returning a raw handle would push the TransferLocalRef detail back onto every test, which is the problem this change solves. A generic version is more than these tests need, since every getter they read returns java.lang.String. One focused helper matches how CallVoid is focused on ()V and similar void calls.

With the helper in place, the subclass test shrinks to building the MirroredUpdateInfo and asserting on Sdk.CallString(info, UpdateInfoClass, "getDownloadUrl", "()Ljava/lang/String;"). The comment about the method ID coming from UpdateInfo's class while dispatching to the override stays, because it is still true. The comment about GetString deleting the local reference moves into the helper, where that now happens. The class path "com/milefen/autoupdate/UpdateInfo" is needed by several tests, so it becomes a constant, UpdateInfoClass, on ListenerTests. This is the same idea as the className local in the download test.

For an example: with DownloadUrl set to "app.apk" on a MirroredUpdateInfo, the current inline code yields "https://mirror.test/app.apk". The helper yields the same string, because it makes the same JNI call with the same method ID. The assertion is unchanged and is only routed through the helper, so no check gets looser.

The new coverage is about what Java reads. First, a getter the subclass does not override. A MirroredUpdateInfo with UpdateVersion "3.0" and DownloadUrl "app.apk" should return "3.0" from getUpdateVersion and the mirrored URL from getDownloadUrl on the same peer. That pins that only the overridden method is routed to managed code and the other still reads the stored field. I expect the binding to expose getUpdateVersion with signature ()Ljava/lang/String;, since UpdateVersion is a string property on UpdateInfo. That is probably how the generator named it, and the test depends on it.

Second, a plain UpdateInfo whose DownloadUrl was never set. Java's field defaults to null, so getDownloadUrl probably returns a null reference. CallString should then give null, and Assert.Null pins the helper's null handling. Without the helper this case would need yet another copy of the inline lookup.

Third, an edge case in the override itself. On a MirroredUpdateInfo with no URL set, base.DownloadUrl is null. C# string concatenation treats null as empty, so Java reads "https://mirror.test/" rather than null. That is easy to miss when reading the one-line override, so I am adding a short comment on MirroredUpdateInfo saying it prefixes whatever the field holds. A test asserts the bare prefix, so a future change to that behaviour has to be deliberate.

I am also sharpening the first listener test. It already checks that received.P1 is the same managed instance and that its UpdateVersion is "3.0" when read from C#. I am adding a check that Java reading getUpdateVersion on that delivered object also sees "3.0". This shows that the object that crossed the boundary is still the same Java peer. Nothing existing is removed from that test.

The file's header comment describes what the tests do, so it gains a sentence saying the SDK side can now read string getters and tests assert on what Java sees. The listener classes, CallVoid's signature and the existing assertions stay as they are. The changes are the helper, the constant, the refactored lookup and the new cases.

@@ -2,7 +2,8 @@
  * Plays the SDK side against app-style listeners: Sdk.CallVoid makes a JNI call on a listener's
  * Java peer, and each test asserts on what reached the managed object. One listener raises an
  * event and another records its calls in a list. A subclass of UpdateInfo checks that a Java call
- * dispatches to a managed override whose base call still returns the stored value.
+ * dispatches to a managed override whose base call still returns the stored value. Sdk.CallString
+ * plays the SDK reading a string getter, so the tests can also assert on what Java sees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,33 @@
 	// Plays the SDK: a JNI call on the Java peer of the app's object.
 	static class Sdk {
 		/// <summary>
-		/// The method is resolved on the interface class but invoked virtually on the peer, so the
-		/// peer's implementation runs. The zero cache makes FindClass resolve the class again on
-		/// each call.
+		/// The method is resolved on the named class (an interface or a bound base class) but
+		/// invoked virtually on the peer, so the peer's implementation runs.
 		/// </summary>
 		internal static unsafe void CallVoid (IJavaObject target, string className, string method, string signature, params JValue[] args)
 		{
-			IntPtr kls = IntPtr.Zero;
 			// An empty args array pins to a null pointer, which is what a ()V call expects.
 			fixed (JValue* parms = args)
-				JNIEnv.CallVoidMethod (target.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (className, ref kls), method, signature), parms);
+				JNIEnv.CallVoidMethod (target.Handle, MethodOn (className, method, signature), parms);
+		}
+
+		/// <summary>
+		/// Calls a method that returns a java.lang.String, the way the SDK reads a getter, and
+		/// returns its characters. A Java null comes back as null.
+		/// </summary>
+		internal static unsafe string CallString (IJavaObject target, string className, string method, string signature, params JValue[] args)
+		{
+			// With TransferLocalRef, GetString deletes the returned local reference after copying
+			// its characters.
+			fixed (JValue* parms = args)
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (target.Handle, MethodOn (className, method, signature), parms), JniHandleOwnership.TransferLocalRef);
+		}
+
+		// The zero cache makes FindClass resolve the class again on each call.
+		static IntPtr MethodOn (string className, string method, string signature)
+		{
+			IntPtr kls = IntPtr.Zero;
+			return JNIEnv.GetMethodID (JNIEnv.FindClass (className, ref kls), method, signature);
 		}
 	}
 
@@ -46,11 +64,17 @@
 		public void OnDownloadEnd (int p0, string p1) => Events.Add ($"end {p0} {p1}");
 	}
 
+	/// <summary>
+	/// Prefixes whatever the Java field holds. An unset field is null, which concatenates as
+	/// empty, so Java then reads the bare prefix.
+	/// </summary>
 	class MirroredUpdateInfo : UpdateInfo {
 		public override string DownloadUrl => "https://mirror.test/" + base.DownloadUrl;
 	}
 
 	public class ListenerTests {
+		const string UpdateInfoClass = "com/milefen/autoupdate/UpdateInfo";
+
 		[Fact]
 		public void JavasOnResultRaisesTheListenersEventWithCodeAndInfo ()
 		{
@@ -68,6 +92,8 @@
 			// info, instead of being wrapped anew.
 			Assert.Same (info, received.P1);
 			Assert.Equal ("3.0", received.P1.UpdateVersion);
+			// Java reading the delivered object back sees the same version.
+			Assert.Equal ("3.0", Sdk.CallString (received.P1, UpdateInfoClass, "getUpdateVersion", "()Ljava/lang/String;"));
 		}
 
 		[Fact]
@@ -92,14 +118,38 @@
 			// overridden getter native. A Java call to getDownloadUrl therefore runs the managed
 			// override.
 			var info = new MirroredUpdateInfo { DownloadUrl = "app.apk" };
-			IntPtr kls = IntPtr.Zero;
 			// The method ID is taken from UpdateInfo's class, yet the call on the subclass peer
 			// still dispatches virtually to the override.
-			IntPtr getDownloadUrl = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/milefen/autoupdate/UpdateInfo", ref kls), "getDownloadUrl", "()Ljava/lang/String;");
+			Assert.Equal ("https://mirror.test/app.apk", Sdk.CallString (info, UpdateInfoClass, "getDownloadUrl", "()Ljava/lang/String;"));
+		}
 
-			// With TransferLocalRef, GetString deletes the returned local reference after copying
-			// its characters.
-			Assert.Equal ("https://mirror.test/app.apk", JNIEnv.GetString (JNIEnv.CallObjectMethod (info.Handle, getDownloadUrl), JniHandleOwnership.TransferLocalRef));
+		[Fact]
+		public void JavaReadsAGetterTheSubclassLeavesAloneFromTheStoredField ()
+		{
+			// Only getDownloadUrl is overridden, so getUpdateVersion on the same peer still runs
+			// the bound getter and returns the stored value as is.
+			var info = new MirroredUpdateInfo { DownloadUrl = "app.apk", UpdateVersion = "3.0" };
+
+			Assert.Equal ("3.0", Sdk.CallString (info, UpdateInfoClass, "getUpdateVersion", "()Ljava/lang/String;"));
+			Assert.Equal ("https://mirror.test/app.apk", Sdk.CallString (info, UpdateInfoClass, "getDownloadUrl", "()Ljava/lang/String;"));
+		}
+
+		[Fact]
+		public void JavaReadsAnUnsetStringFieldAsNull ()
+		{
+			var info = new UpdateInfo ();
+
+			Assert.Null (Sdk.CallString (info, UpdateInfoClass, "getDownloadUrl", "()Ljava/lang/String;"));
+		}
+
+		[Fact]
+		public void TheOverrideStillPrefixesAnUnsetUrl ()
+		{
+			// base.DownloadUrl is null here, and concatenating null yields the bare prefix, so
+			// Java reads the mirror root rather than null.
+			var info = new MirroredUpdateInfo ();
+
+			Assert.Equal ("https://mirror.test/", Sdk.CallString (info, UpdateInfoClass, "getDownloadUrl", "()Ljava/lang/String;"));
 		}
 	}
 }
